The attendance parameter combo box offers only real parameters. Once a user has picked one, the list has no row for going back to "no parameter", and a form that asks for Guid.Empty leaves the previous choice showing. Forms where the parameter is optional need a row for that case.

Let a form opt in by supplying the row's text before the list is filled. The row comes ahead of the loaded parameters, reports Guid.Empty when chosen and is selected when Guid.Empty is set. Every real parameter must still report its own GUID. Forms that supply no text must see no difference.

The control speaks to its forms in GUIDs, and GetGUID already uses Guid.Empty to say that no parameter is chosen. That answer is only available while nothing is selected, or when the index lies past the loaded parameters. The list itself is filled with parameters alone, so it holds no row a user can pick to mean "none". An optional parameter can therefore be chosen from the list but not cleared from it.

The same gap shows from the form's side. SetGUID compares each item's GUID with the argument and leaves the selection alone when nothing matches. Suppose the list holds three parameters A, B and C, none of which has an empty GUID, and B is selected. SetGUID(Guid.Empty) walks all three, finds nothing, and B stays selected, so GetGUID still returns B's GUID. If the form is moving from a record with a parameter to one without, that is a misleading result.

I could make SetGUID(Guid.Empty) reset the index to -1, but that changes what every present caller gets and still gives the user no row to pick. An extra row serves both directions, and it can be strictly opt-in. I want the form to provide the wording, because FillData2 takes an Arabic flag and the form is the one that knows which language it is showing. So a NoParamText property, null by default, both enables the row and labels it. A null or empty value means no row, which also lets someone clear the value in the designer to turn it off.

The row cannot sensibly be a Param. I would have to construct one and set up its display text, and I only know that class here through its GUID and Arabic members. Putting an artificial parameter into Data.Params would also be wrong, since Data is public and should keep describing what the business layer returned. A plain string in Items is enough for display. I remember the object that was added in noParamEntry, so the code recognises that one item and nothing else. Any other foreign object in Items still hits the cast to Param, as it does now.

The part that is easy to miss is the upper bound in GetGUID. It rejects any SelectedIndex that is at or above Data.Params.Count, which assumes items and parameters line up one to one. With the text "None" the items become None, A, B, C at indexes 0 to 3 while the count stays 3. Under the present check, choosing C gives 3 >= 3 and the method returns Guid.Empty, silently losing the last parameter. The limit has to be 4 when the row is present, so 3 passes and C's GUID comes back. Without the row the limit is still 3 and the comparison is the same as today.

With the row in place, SetGUID(Guid.Empty) finds it at index 0 and selects it, and GetGUID then returns Guid.Empty. Both methods need the same translation from item to GUID, so I put it in one small helper, ItemGUID, which answers Guid.Empty for the row and casts everything else. The negative index check stays first in GetGUID, so asking before the list has been filled still returns Guid.Empty without touching Data.

I decide whether the row is present by looking in Items rather than by keeping a flag. A form may clear Items and fill again, and a flag would then claim a row that is gone, which would stop it being added back and would also skew the limit. FillData2 does not clear Items itself, and I leave that alone because it is not part of this need. It does mean that a repeated fill without clearing must not add a second row, so the row is added only when it is absent. In that case the earlier row keeps its earlier text, and the property comment says so.

Filling the list does not select the new row. A form that wants it showing from the start calls SetGUID(Guid.Empty) after filling. Code elsewhere that casts SelectedItem to Param directly would fail on the row, so a form should be checked for that before it sets the text; forms that leave it unset never meet the row. The file's opening comment says Items should hold only Param objects, so it needs the one exception spelled out.

Tests should pin down the default first: with no text, the items, the limit and the effect of SetGUID(Guid.Empty) are as they are now. With text set, they should check that the row precedes A, that Guid.Empty goes in and comes back out, and above all that the last parameter returns its own GUID. Filling twice, once with Items cleared in between and once without, should leave exactly one such row each time.

@@ -1,8 +1,9 @@
 /*
  * Combo box that lists attendance parameters and selects or reports them by GUID. FillData2 loads
  * the list from AttendanceBusiness into Data and adds each parameter to Items after setting its
- * Arabic flag. SetGUID and GetGUID cast every item to Param, so Items should hold only Param
- * objects.
+ * Arabic flag. When NoParamText is set, FillData2 also adds an entry that stands for no parameter
+ * and is reported as Guid.Empty. SetGUID and GetGUID cast every other item to Param, so besides
+ * that entry Items should hold only Param objects.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,22 @@
             /// Holds the list from the last FillData2 call and stays null until that call runs.
             /// </summary>
             public AttendanceBusiness.AttendanceParams Data;
+            private string noParamText = null;
+            // The item FillData2 added for "no parameter", or null if it never added one.
+            private object noParamEntry = null;
+
+            /// <summary>
+            /// Text of an extra entry that lets the user choose no parameter. Null or empty means
+            /// no such entry. Set it before FillData2; an entry already in the list keeps its text.
+            /// </summary>
+            [DefaultValue((string)null)]
+            [Description("Text of the entry that stands for no parameter; leave empty for none.")]
+            public string NoParamText
+            {
+                get { return noParamText; }
+                set { noParamText = value; }
+            }
+
             public AttendanceParamComboBox(System.ComponentModel.IContainer container)
             {
               ///
@@ -47,6 +64,11 @@
                 
                 AttendanceBusiness attBus = new AttendanceBusiness();
                 Data = attBus.GetParamsList();
+                if (!string.IsNullOrEmpty(noParamText) && !HasNoParamEntry())
+                {
+                    noParamEntry = noParamText;
+                    this.Items.Add(noParamEntry);
+                }
                foreach (AttendanceBusiness.Param Param in Data.Params)
                {
                    Param.Arabic = ara;
@@ -57,14 +79,14 @@
 
             /// <summary>
             /// Linear search by GUID; when no item matches, the current selection is left
-            /// unchanged.
+            /// unchanged. Guid.Empty selects the no-parameter entry when the list has one.
             /// </summary>
             public void SetGUID(Guid g)
             {
                 bool bFound = false;
                 int i = 0;
                 for (i = 0; i < Items.Count; i++)
-                    if (((AttendanceBusiness.Param)Items[i]).GUID == g)
+                    if (ItemGUID(Items[i]) == g)
                     {
                         bFound = true; break;
                     }
@@ -75,9 +97,28 @@
             {
                 // A negative index returns Guid.Empty before Data is read; once an item is
                 // selected, Data must already be set by FillData2.
-                if (this.SelectedIndex < 0 || this.SelectedIndex >= Data.Params.Count)
+                if (this.SelectedIndex < 0)
                     return Guid.Empty;
-                return ((AttendanceBusiness.Param)SelectedItem).GUID;
+                // The no-parameter entry is in Items but not in Data.Params.
+                int count = Data.Params.Count;
+                if (HasNoParamEntry())
+                    count++;
+                if (this.SelectedIndex >= count)
+                    return Guid.Empty;
+                return ItemGUID(SelectedItem);
+            }
+
+            // Looks in Items itself, because a form may clear the list between two fills.
+            private bool HasNoParamEntry()
+            {
+                return noParamEntry != null && Items.Contains(noParamEntry);
+            }
+
+            private Guid ItemGUID(object item)
+            {
+                if (object.ReferenceEquals(item, noParamEntry))
+                    return Guid.Empty;
+                return ((AttendanceBusiness.Param)item).GUID;
             }
         
   }
